On the reset password screen, filling in the sixth digit always moves the cursor on to the new password, even when the server has just turned down exactly that code. Someone who retypes the same wrong or expired code is led onward as if it were fine, and learns otherwise only after submitting again. When a completed code was already rejected during the current visit, keep the user on the code, selected and ready to overwrite. A code not yet rejected should still lead to the password, sending must never be blocked, and every new visit should start with nothing held against any code.

The code input and the password are tied together by one handler: when the sixth digit lands, Completed fires and Password.Field.GrabFocus() runs, whatever the digits are. On a first pass that is right, because nothing is known about the code yet. After a rejection it is less helpful. The error callback in SendAsync recognises AUTH_INVALID_CODE and AUTH_CODE_EXPIRED and selects the code again, but it keeps no trace of which code failed, so the next completion is treated as if it were the first.

Take 482913 as a code the server answers with AUTH_INVALID_CODE. Today the digits are selected, the user reads the e-mail again, makes the same mistake and types 482913 once more. Focus jumps to the password, which signals that the code step is done, and only another submission brings back the same refusal. With the new behaviour the second 482913 is found among the rejected codes and FocusFirst selects it again on the spot. If the user types 482931 instead, it is not among them, and focus goes to the password exactly as it does now.

What is missing is a little memory, and the view is the natural owner of it. It already interprets the two error codes and already owns the focus handover, so a private set of rejected codes connects the two without involving the flow. I prefer a set to a single last value because a user may alternate between two misreadings of the same message, and both deserve the same treatment. The memory also covers expired codes, since an expired code typed again is no more useful than a wrong one.

I considered refusing to send a remembered code at all and decided against it. The server is the authority on whether a code is good, and a local refusal would need its own message to the user. Steering focus is a hint that costs nothing if it is ever wrong: anyone who moves to the password by hand and submits still gets a real answer. For the same reason other errors leave no mark, because a failure with a different error code says nothing about the digits.

The code that gets remembered has to be the one that was sent. The error callback runs after the answer arrives, and the field could hold other digits by then, so reading Code.Code inside the callback might blame a code the server never saw. I therefore take the value once at the start of SendAsync, hand that value to Flow.ResetPasswordAsync and store the same value on rejection. The password is still read where it is read now.

The memory must not outlive a visit. Shown already clears the code and the password, and its own comment notes that the address may have changed after coming back from verification, so a code refused for one address should not count against another. Emptying the set there keeps the rule simple. One narrow case remains: an answer that arrives after the view has been shown again could mark an old code in the new visit. The effect is limited to where the cursor lands, so I do not think it earns extra bookkeeping.

The completion handler reads Code.Code rather than the argument of the event, which the present handler discards. This relies on the input having updated its value before it raises Completed, which is probably so given that the event announces a full code, but it is worth confirming in KitCodeInput. I also want to check that selecting the digits from inside the handler does not raise Completed again. The existing handler already moves focus from that spot, so acting there directly is in keeping with the view.

For callers nothing changes in shape. The entry layer creates the view with a parameterless constructor for the reset screen, and that stays valid, as do the public Code, Password and SubmitButton properties. FocusFirst keeps its behaviour and merely gains a second use, so its summary should mention it. The header comment describes the handover as unconditional and also lists what Shown resets, so both statements need to be brought up to date.

A test should pin down four things. Completing a fresh code focuses the password. Completing a code rejected with either AUTH_INVALID_CODE or AUTH_CODE_EXPIRED leaves focus on the code. Completing a different code after a rejection focuses the password again. Finally, after Shown runs, the previously rejected code leads to the password like any other. A further case with an unrelated error code is useful too, since it guards against remembering digits that were never the problem.

@@ -1,9 +1,11 @@
 /*
  * Sets a new password using the code sent by e-mail, through the shared entry flow. Compose builds
- * a six-digit code input that hands focus to the password once it is filled, and SendAsync sends
- * both values. Shown recomputes the subtitle and clears both inputs, so each visit starts empty,
- * and known code errors select the code again.
+ * a six-digit code input that hands focus to the password once it is filled, unless the server has
+ * already rejected that code during this visit, and SendAsync sends both values. Shown recomputes
+ * the subtitle, clears both inputs and forgets the rejected codes, so each visit starts empty, and
+ * known code errors remember the code and select it again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlteTor.App.Entry;
 using AlteTor.App.Theming;
@@ -24,6 +26,12 @@
     public KitPasswordInput Password { get; private set; } = null!;
     public KitButton SubmitButton { get; private set; } = null!;
 
+    /// <summary>
+    /// Codes the server has rejected as wrong or expired since the view was last shown. They only
+    /// steer the focus and never stop a code from being sent.
+    /// </summary>
+    private readonly HashSet<string> _rejectedCodes = new();
+
     public override void Shown()
     {
         base.Shown();
@@ -31,11 +39,13 @@
         Refresh(Subtitle, SubtitleText);
         Code.Clear();
         Password.Text = "";
+        // Odrzucone kody dotyczą tylko poprzedniej wizyty.
+        _rejectedCodes.Clear();
     }
 
     /// <summary>
-    /// Selecting all digits lets the user overwrite the whole code at once, and SendAsync reuses
-    /// this after a rejected code.
+    /// Selecting all digits lets the user overwrite the whole code at once. SendAsync reuses this
+    /// after a rejected code, and OnCodeCompleted does so when a rejected code is entered again.
     /// </summary>
     public override void FocusFirst() => Code.SelectAll();
 
@@ -50,8 +60,9 @@
         SubmitButton = Submit(() => L.Auth.Reset.Submit);
         Form = new KitForm(SubmitButton, SendAsync);
         Code = new KitCodeInput(6) { Name = nameof(Code) };
-        // Po wpisaniu sześciu cyfr kursor przechodzi wprost do hasła.
-        Code.Completed += _ => Password.Field.GrabFocus();
+        // Po wpisaniu sześciu cyfr kursor przechodzi wprost do hasła,
+        // chyba że serwer już odrzucił ten kod.
+        Code.Completed += _ => OnCodeCompleted();
         Field(() => L.Auth.Code, Code, EntryRules.Code);
         Password = new KitPasswordInput { Name = "NewPassword" };
         Field(() => L.Auth.Reset.NewPassword, Password, EntryRules.Password, () => EntryRules.PasswordHint);
@@ -66,13 +77,30 @@
     /// </summary>
     private UiText SubtitleText() => L.Auth.Reset.Subtitle(Flow.VerifyingEmail.Value ?? Flow.Email.Value);
 
+    /// <summary>
+    /// A code not yet rejected leads on to the password. One that was already rejected during this
+    /// visit stays selected, because sending it again would most likely fail the same way.
+    /// </summary>
+    private void OnCodeCompleted()
+    {
+        if (_rejectedCodes.Contains(Code.Code))
+        {
+            FocusFirst();
+            return;
+        }
+        Password.Field.GrabFocus();
+    }
+
     private Task SendAsync()
     {
-        return AnswerAsync(() => Flow.ResetPasswordAsync(Code.Code, Password.Value), error =>
+        // Zanim przyjdzie odpowiedź, pole może się zmienić, więc liczy się kod wysłany.
+        var code = Code.Code;
+        return AnswerAsync(() => Flow.ResetPasswordAsync(code, Password.Value), error =>
         {
-            // Zły albo wygasły kod: zaznacz go.
+            // Zły albo wygasły kod: zapamiętaj go i zaznacz.
             if (error.Code is "AUTH_INVALID_CODE" or "AUTH_CODE_EXPIRED")
             {
+                _rejectedCodes.Add(code);
                 FocusFirst();
             }
         });
